Checking counts for a nearby day on the home screen is slow today. The only way to change the status date is to open the date picker and pick a day, even when I just want the next or previous day. Getting back to today after browsing other dates takes the same trip through the picker. I'd like to swipe left or right on the home screen to move one day forward or back, and to have a one-tap way back to today. The counts should refresh exactly as they do after a normal pick, and the help text should mention both shortcuts.

The page keeps two things in step: `App.StatusDate`, which other pages probably read, and `pickerButton`, the date picker the user sees. The constructor seeds the picker from `App.StatusDate`, dropping the time of day. `PickerButton_DateSelected` handles a pick. It stores the picked value in `App.StatusDate`, resets the picker to the bare date, and calls `viewModel.FetchCounts()`. Nothing else on the page changes the date, so every date change goes through the picker dialog, including a move of a single day.

The help alert confirms this. It tells the user only "Tap date to change view date." and "Tap count button to view bookings." The gap is convenience, not correctness. A front-desk user who checks tomorrow's arrivals, then the day after, then comes back to today opens the picker three times.

The page already has one path that does the work correctly: the `DateSelected` handler. I want the shortcuts to reuse it, not copy it. The simplest way is to set `pickerButton.Date` to the target date. The picker raises `DateSelected` when its date changes, so the existing handler then stores the date in `App.StatusDate` and refetches. A swipe then updates the same state as a manual pick, in the same order, with one fetch.

I considered a helper that sets `App.StatusDate`, sets the picker, and calls `FetchCounts` itself. Setting the picker inside that helper would raise `DateSelected`, and the handler would fetch a second time. Avoiding that would need a flag to suppress the handler, which is more state to get wrong. Driving everything through the picker avoids the problem.

The shortcuts compute the target from `App.StatusDate.Date`, not from the picker's own value. The picker's `Date` may be a nullable type here, since the existing code goes through `Convert.ToDateTime(e.NewDate)` and never uses the value directly. `App.StatusDate` is used as a plain `DateTime` in both the constructor and the handler. Taking `.Date` also drops any time of day the app-wide value may hold. A step of one day therefore always lands on a midnight value, which matches what the handler puts back into the picker.

For input I'm adding two `SwipeGestureRecognizer`s to the page's `Content` in the constructor, one for `SwipeDirection.Left` (next day) and one for `SwipeDirection.Right` (previous day). Left-for-forward matches paging through a calendar. A "Today" `ToolbarItem` is added in code in the same place. That keeps the change to this file, and the XAML and its named elements stay untouched. If the XAML already declares toolbar items, the new one probably appears after them. The handlers are small methods next to `PickerButton_DateSelected`. They are named for what triggers them and all call one `MoveToDate(DateTime)` method, so the range check and the comment about the event path live in one place.

The picker's range is an edge case. If the target falls outside `MinimumDate` or `MaximumDate`, setting `Date` would probably be coerced back into range. The picker would then show a date different from the one the user asked for, or raise no event at all. I'd rather ignore the step outright. `MoveToDate` returns early when the date is before `MinimumDate.Date` or after `MaximumDate.Date`. I use an `is DateTime` pattern for both bounds, so the check compiles whether the properties are plain or nullable `DateTime`, and a null bound imposes no limit.

A second edge case is tapping "Today" when the picker already shows today. The picker's value doesn't change, so no `DateSelected` is raised and no fetch happens. That is fine, since the counts on screen already belong to that date. The comment in `MoveToDate` says so, so nobody later reads the missing refetch as a bug. One subtle effect: if `App.StatusDate` still carries a time of day from an earlier pick, "Today" leaves it as it is in that case. Only a real date change rewrites it, exactly as a manual pick of the same day would.

Network state is another consideration. The booking handlers check `App.NetworkStatus` before navigating, but `PickerButton_DateSelected` does not check it before `FetchCounts`. Since the shortcuts go through that handler, they behave like a manual pick offline. Whatever `FetchCounts` does without a connection happens the same way. I won't add a network check only to these paths. That would make swiping and picking disagree.

Two worked examples. Suppose `App.StatusDate` is 14 Mar 2025 at 10:30 and the picker shows 14 Mar 2025. Today, a left swipe does nothing. With the new lines, `MoveToDate` receives 15 Mar 2025 00:00, passes the range check, and sets the picker. `DateSelected` fires, `App.StatusDate` becomes 15 Mar 2025 00:00, the picker is reset to the same date, and the counts are refetched. Now suppose the user has swiped back to 12 Mar and the real date is 14 Mar. Tapping "Today" passes 14 Mar 00:00, the picker changes, and the same handler runs. Tapping "Today" again changes nothing and fetches nothing.

Beyond the constructor, the new methods and the help string, the header comment needs a sentence about the shortcuts. It currently says that picking a date is what updates `App.StatusDate`, and that is no longer the only route. The help text gains two lines, one for the swipe and one for the "Today" button. `PickerButton_DateSelected` stays as it is, and so does its comment, which is still accurate. `IsLoading` and the navigation handlers don't take part in this.

Tests should pin down a few things. A left swipe from a known status date moves both `App.StatusDate` and the picker to the next midnight and triggers one fetch. A right swipe does the mirror image. A swipe past `MaximumDate` or before `MinimumDate` leaves both values untouched. "Today" on a page already showing today does not refetch. The existing home-screen tests only check that the screen dump begins with or contains the page header. They probably keep passing, though it should be checked whether the dump lists toolbar items.

@@ -3,7 +3,9 @@
  * sends taps to other pages. Each booking-count handler first checks App.NetworkStatus. It then
  * either alerts when its count on the view model is zero, or stores a status code from 1 to 4 in
  * App.BookingStatus and pushes BookingsPage with that same code. Picking a date stores it in
- * App.StatusDate and asks the view model to refetch counts.
+ * App.StatusDate and asks the view model to refetch counts. Swiping left or right, or tapping Today,
+ * moves the picker a day forward, a day back or to today, and the same DateSelected path then
+ * updates App.StatusDate and the counts.
  */
 using galbedex.ViewModels;
 
@@ -19,6 +21,20 @@
 		// Formatting as "dd MMM yyyy" and parsing back drops the time of day, so the picker starts
 		// at midnight of App.StatusDate; both steps use the current culture.
 		pickerButton.Date = Convert.ToDateTime(App.StatusDate.ToString("dd MMM yyyy"));
+
+		// Swiping left or right across the page steps the status date one day forward or back,
+		// so nearby days can be checked without opening the picker.
+		var nextDaySwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+		nextDaySwipe.Swiped += NextDaySwiped;
+		var previousDaySwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+		previousDaySwipe.Swiped += PreviousDaySwiped;
+		Content.GestureRecognizers.Add(nextDaySwipe);
+		Content.GestureRecognizers.Add(previousDaySwipe);
+
+		// A toolbar shortcut returns to today's date after browsing other days.
+		var todayItem = new ToolbarItem { Text = "Today", Order = ToolbarItemOrder.Primary };
+		todayItem.Clicked += TodayClicked;
+		ToolbarItems.Add(todayItem);
 	}	
 
     async void ShowArrivals(object sender, EventArgs e)
@@ -108,6 +124,8 @@
 	{
 		string helpText = "";
 		helpText += "Tap date to change view date.\nTap count button to view bookings.";
+		helpText += "\nSwipe left or right to move a day forward or back.";
+		helpText += "\nTap Today to return to today's date.";
 		DisplayAlertAsync("Help", helpText, "OK");		
 	}
 
@@ -126,6 +144,36 @@
 		viewModel.FetchCounts();
     }
 
+    void NextDaySwiped(object sender, SwipedEventArgs e)
+    {
+		MoveToDate(App.StatusDate.Date.AddDays(1));
+    }
+
+    void PreviousDaySwiped(object sender, SwipedEventArgs e)
+    {
+		MoveToDate(App.StatusDate.Date.AddDays(-1));
+    }
+
+    void TodayClicked(object sender, EventArgs e)
+    {
+		MoveToDate(DateTime.Today);
+    }
+
+    void MoveToDate(DateTime date)
+    {
+		// Dates outside the picker's range are ignored rather than clamped, so a swipe at either
+		// end leaves the shown date and the counts as they are.
+		if (pickerButton.MinimumDate is DateTime minimum && date < minimum.Date)
+			return;
+		if (pickerButton.MaximumDate is DateTime maximum && date > maximum.Date)
+			return;
+
+		// Setting the picker raises DateSelected, which stores the date in App.StatusDate and
+		// refetches the counts, so these shortcuts follow the same path as picking by hand. When
+		// the picker already shows the date nothing is raised and nothing is fetched.
+		pickerButton.Date = date;
+    }
+
     async void RatesClicked(object sender, EventArgs e)
     {
         // RatesPage gets "0" and today's date as a string, not App.StatusDate.
